The activity monitor counts mouse and keyboard input even when the user is working in another program, so an unattended application never looks idle while the machine is in use. Let callers choose whether input that arrives while the application is in the background counts as activity. The choice should take effect whenever it is made, and callers that say nothing must keep today's behaviour.

The monitor asks Windows for raw mouse and keyboard input, and both device entries always carry `RIDEV_INPUTSINK`. That flag delivers input to the main window even when it is not in the foreground, as the comment there says. This suits a timeout meant to detect whether anyone is at the machine. It does not suit one meant to detect whether anyone is using this application: a user who types in a mail program for an hour keeps refreshing the activity time, and the idle time handed to `ApplicationInactive` subscribers stays small. Nothing lets a caller ask for the second meaning.

I want a boolean property, `IncludeBackgroundInput`, that starts as true. When it is false, the two devices are registered without the sink flag but still with `mainWindowHandle` as target, and Windows then delivers raw input only while the application is in the foreground. The other route is to keep the sink flag and discard background messages as they arrive, but then every mouse move made in other programs would still wake this application just to be thrown away. Leaving the flag out lets the system do the filtering.

The devices array is freshly allocated, so its flags start at zero. I can therefore set the flag on both entries only when background input is wanted, and need no named value for the empty case. Mouse and keyboard must follow the same choice, so one condition covers both. With the property at true, both entries end up with `RIDEV_INPUTSINK` and the same target as now. With false, both flags stay zero. Take a user who leaves the application at 10:00 and types elsewhere until 10:30: under the present lines that typing counts as activity, while with the property at false it is never delivered, so the idle time keeps growing from the last input made in the application.

Timing needs care. A registration may already be in force when the caller sets the property, because the window can have its handle before the caller gets that far. If the setter only stored the value, the old registration could still let a background keystroke through. So the setter registers again when the value really changes and a handle exists, which replaces the flags for the same two devices. Without a handle it only stores the value, and `HookUpWndProc` registers later with the right flags. The backing field is initialised to true at its declaration, so it is in place before any constructor code runs. One consequence is that changing the property on a stopped monitor registers the devices again; the input handler probably drops that registration at the next input, but this should be checked.

A test needs a real window, or a replaceable native call. It should pin down that the default registers both devices with the sink flag, that false registers both without it, that a change made after the handle exists registers again at once, and that assigning the current value does nothing.

@@ -21,6 +21,7 @@
         private readonly DispatcherTimer activityTimer = new DispatcherTimer(DispatcherPriority.Background);
         private IntPtr mainWindowHandle;
         private DateTime lastActivityTime;
+        private bool includeBackgroundInput = true;
         #endregion
 
         #region Constructors and Destructors
@@ -53,6 +54,32 @@
         {
             Application.Current.MainWindow.SourceInitialized -= MainWindow_SourceInitialized;
             HookUpWndProc();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether input made while the application is in the background counts
+        /// as user activity. The default is true.
+        /// </summary>
+        public bool IncludeBackgroundInput
+        {
+            get { return includeBackgroundInput; }
+            set
+            {
+                if (includeBackgroundInput == value)
+                {
+                    return;
+                }
+
+                includeBackgroundInput = value;
+                // Replaces a registration made with the old value. Without a window handle
+                // there is none yet, and HookUpWndProc registers later.
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    RegisterRawInput();
+                }
+            }
         }
         #endregion
 
@@ -133,15 +160,20 @@
             // Raw Mouse 
             devices[0].usagePage = 0x0001;
             devices[0].usage = 0x0002;
-            // INPUTSINK delivers input even when the main window is not in the foreground.
-            devices[0].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
             devices[0].hwndTarget = mainWindowHandle;
 
             // Raw Keyboard 
             devices[1].usagePage = 0x0001;
             devices[1].usage = 0x0006;
-            devices[1].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
             devices[1].hwndTarget = mainWindowHandle;
+
+            // INPUTSINK delivers input even when the main window is not in the foreground.
+            // With no flags set, input arrives only while the application is in the foreground.
+            if (includeBackgroundInput)
+            {
+                devices[0].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
+                devices[1].flags = NativeMethods.RawInputDeviceFlags.RIDEV_INPUTSINK;
+            }
 
             // Register the raw input devices 
             if (!NativeMethods.RegisterRawInputDevices(devices, 2, Marshal.SizeOf(devices[0])))
